Each merchant route waits 60 seconds between launches, and nothing outside this manager can change that. The field comment even mentions adjusting the time for upgrades. Upgrade or difficulty code needs a way to change the launch interval while the game runs.

The four wait fields, waitMV_ToMoonLaunch through waitMV_ToVenusLaunch, are private. They start at 60f and nothing ever assigns them again. LauchingRateControl compares each running timer against its wait with a strict greater-than. When a timer passes its wait, the ready flag goes to 1 and the timer resets. The Korean note on the Venus field says the split into separate fields is meant to allow upgrade-driven timing. That can't happen now, because no member writes to them.

I want one public entry point that sets the wait on all four routes at once. Upgrade code most likely speaks of "trade frequency" as a whole, not per body, so a single method fits the first use. The fields stay private so that no caller can leave one route at a nonsensical value. Exposing the fields in the Inspector would only help at design time, not during play. Per-route setters would quadruple the surface for no present need.

Edge cases come from the strict comparison. A wait of zero or less would make every frame with a positive deltaTime satisfy the test. That is a launch per frame whenever the flag clears, so I ignore non-positive values and keep the previous wait. Lowering the wait below a running timer's value is harmless: on the next idle frame the timer is above the new wait, so the flag fires then. A route whose flag is already 1 is unaffected, because its timer is paused. The summary of LauchingRateControl states a fixed 60 seconds, and the field summary only says "seconds each route must wait"; both need to mention that the value can now change. A test should pin down that a non-positive call leaves the wait unchanged, and that a lowered wait fires on the next frame.

Take the Moon timer at 45 seconds. Today it keeps counting and fires only once it exceeds 60. After SetLaunchInterval(30), the next Update adds deltaTime, and about 45.02 > 30 sets the Moon flag to 1. SetLaunchInterval(0) leaves every wait at its current value, 60 by default.

@@ -45,7 +45,8 @@
 	private float timeMV_ToVenusLaunch = 0;
 	
 	/// <summary>
-	/// Seconds each route must wait between launches.
+	/// Seconds each route must wait between launches. They start at 60 and can be changed at run
+	/// time through SetLaunchInterval, for example by upgrades.
 	/// </summary>
 	private float waitMV_ToMoonLaunch = 60f; // 60f;
 	private float waitMV_ToMarsLaunch = 60f; // 60f;
@@ -77,8 +78,22 @@
 	}
 	
 	/// <summary>
-	/// Adds Time.deltaTime to each idle route timer. When it passes 60 seconds, the flag goes to 1
-	/// and the timer restarts at 0, discarding any overshoot.
+	/// Sets the wait between launches on all four routes. Values of zero or less are ignored. A
+	/// running timer already past the new wait readies its launch on the next frame.
+	/// </summary>
+	public void SetLaunchInterval (float seconds) {
+		if (seconds <= 0f) {
+			return;
+		}
+		this.waitMV_ToMoonLaunch = seconds;
+		this.waitMV_ToMarsLaunch = seconds;
+		this.waitMV_ToMercuryLaunch = seconds;
+		this.waitMV_ToVenusLaunch = seconds;
+	}
+	
+	/// <summary>
+	/// Adds Time.deltaTime to each idle route timer. When it passes that route's wait (60 seconds
+	/// unless changed), the flag goes to 1 and the timer restarts at 0, discarding any overshoot.
 	/// </summary>
 	private void LauchingRateControl () {	//클론에 따른 시간 조절.
 
